A split button item can name its picture by ImageIndex or by ImageKey, both against its ImageList, but the component contract never says which one counts when both are set. It also does not say what happens when the key is unknown or the index lies outside the list. Any code that draws an item has to settle this for itself, and two places can easily disagree. We want one shared answer to "which image of the list does this item show, if any", with the precedence documented on the properties. Existing item implementations must keep working untouched.

The contract exposes three raw values that only mean something together: ImageIndex as an int, ImageKey as a string, and ImageList as the read-only source of both. The comments describe each one on its own. ImageIndex is "the image that is displayed on a SplitButtonItem", and ImageKey is the accessor for the image "that is displayed on a SplitButtonItem". Read literally, both decide the same thing, and nothing says which wins.

Take an item whose list holds three images keyed "open", "save" and "print", with ImageKey set to "save" and ImageIndex set to 0. Today the contract hands back "save" and 0 and leaves it there. A consumer that looks at the index first draws the "open" picture, and one that looks at the key first draws "save". With the new lines there is one answer: the key is not empty, so its position is looked up and the result is 1.

The second gap is the value that matches nothing. With the same three images, no key and an ImageIndex of 3, a consumer that indexes the Images collection directly gets an ArgumentOutOfRangeException from Windows Forms. The new lines compare the index with zero and with Images.Count, so 3 gives -1, while 2 still gives 2. A missing ImageList also gives -1, which means a consumer needs only one comparison before drawing.

For precedence I let a non-empty key decide alone. If the key is "sav" and the list has no such entry, IndexOfKey returns -1 and I return that rather than falling back to ImageIndex. A fallback looks friendlier, but it would show an unrelated picture for a mistyped key, which is harder to notice than no picture. It is also in line with how Windows Forms controls treat a key that is in use. IndexOfKey ignores case, so "SAVE" finds the same image as "save".

The obvious home for this would be a new member on the interface, but every implementing class would then have to supply it, and each could supply a slightly different rule, which is the very problem I want to remove. A default interface body would avoid that, yet it needs runtime support that a Windows Forms library may not have on every target. An extension method beside the interface needs neither: it reads only the members already declared, and implementers stay as they are.

I return a position rather than an Image. The Images indexer creates a new bitmap on each read, so returning one would raise the question of who disposes it. A position is cheap, and ImageList.Draw accepts it directly. It also keeps the file free of another import. The "nothing to show" value becomes a named constant, NoImage, so that callers do not compare against a bare -1, and it equals what IndexOfKey already returns for a miss.

Icon stays out of this. It is a separate source of a picture, and whether it should win over the list is a drawing decision that these three properties do not settle. I say in the comment that the method covers only the image list. It is also possible that implementing classes clear ImageIndex when ImageKey is assigned, or the reverse. That still has to be checked, but the rule gives a sensible answer either way, since it only reads the current values and never writes them.

The remarks on ImageIndex, ImageKey and ImageList have to state the same rule as the method, otherwise the ambiguity survives in the documentation. A test should pin down a key beating a valid index, an unknown key with a valid index giving NoImage, an empty or null key letting the index through, the boundaries -1, 0, Count - 1 and Count, and a null list. None of the property signatures change, and drawing code that already resolves images itself is unaffected until it moves over to the shared method.

@@ -40,16 +40,25 @@
         /// <summary>
         /// Gets or sets the image that is displayed on a SplitButtonItem.
         /// </summary>
+        /// <remarks>
+        /// Used only while <see cref="ImageKey"/> is null or empty. An index outside of the <see cref="ImageList"/> selects no image.
+        /// </remarks>
         int ImageIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the key accessor for the image in the <see cref="P:C1.Win.Input.SplitButtonItem.ImageList"/> that is displayed on a SplitButtonItem.
         /// </summary>
+        /// <remarks>
+        /// A non-empty key takes precedence over <see cref="ImageIndex"/>, even if the <see cref="ImageList"/> has no image with that key.
+        /// </remarks>
         string ImageKey { get; set; }
 
         /// <summary>
         /// Gets the images for the button. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SplitButtonItemComponentExtensions.GetEffectiveImageIndex"/> to find out which of the images the item shows.
+        /// </remarks>
         ImageList ImageList { get; }
 
         /// <summary>
@@ -73,4 +82,36 @@
         /// </summary>
         event EventHandler Click;
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISplitButtonItemComponent"/>
+    /// </summary>
+    internal static class SplitButtonItemComponentExtensions
+    {
+        /// <summary>
+        /// The index returned when the item shows no image from its image list.
+        /// </summary>
+        public const int NoImage = -1;
+
+        /// <summary>
+        /// Gets the index of the image in the item's image list that the item shows.
+        /// </summary>
+        /// <param name="item">The split button item.</param>
+        /// <returns>A valid index in the image list, or <see cref="NoImage"/>.</returns>
+        /// <remarks>Only the image list is considered, the item's icon is not.</remarks>
+        public static int GetEffectiveImageIndex(this ISplitButtonItemComponent item)
+        {
+            var imageList = item.ImageList;
+            if (imageList == null)
+                return NoImage;
+
+            // IndexOfKey returns -1 for an unknown key
+            var key = item.ImageKey;
+            if (!string.IsNullOrEmpty(key))
+                return imageList.Images.IndexOfKey(key);
+
+            var index = item.ImageIndex;
+            return index >= 0 && index < imageList.Images.Count ? index : NoImage;
+        }
+    }
 }
